The inspector panel lists every component of the selected object as one long run of widgets under plain text headers. With several components, reaching the lower ones means scrolling past everything above, and because the list returns to the top for each new selection, that scrolling repeats for every object. Let users click a component's header to fold or unfold its widgets, with the header showing which state it is in. The choice should be remembered per component type while the program runs, including across resets and scene loads. Components that end up without a header stay fully shown.

The component list is rebuilt from scratch each time. The container's children are destroyed, its anchored position goes back to zero, and then every component of the selection that the loop does not skip contributes a header followed by its widgets. The header is only a label: its text is set to the component's name and it is returned to the build loop. Nothing in the panel lets a user set aside a component they are not working on.

The awkwardness comes from those two facts together. Going back to the top is sensible when the content is new, but it means that someone tuning the fourth component on ten similar objects scrolls past the first three components ten times. Keeping the scroll offset instead would not help much, because two objects rarely have the same components above the interesting one. Hiding what is not needed attacks the cause, and the header is the natural thing to click.

I want to know which widgets belong to which header without changing how widgets are made. The container already holds that information in its order: headers and binders are parented to it as they are created, so at the end of one component's pass, everything after its header is that component's content. Reading the sibling range at that moment catches default widgets and custom ones alike. That matters because overrides draw for themselves: SpawnPoint calls SetDefaultUi from its own OverrideMemberUi, and ZombieAnimationController instantiates the shared list binder. Neither has to know about folding.

The alternative is to have each instantiation method register its result with a current section. That spreads the bookkeeping over several methods and needs a mutable notion of the component being built, including for calls that arrive from overrides. The sibling range is one short loop in one place. If the destroyed children of the previous build linger until the end of the frame, they sit before the new header in the order, so they do not leak into the range.

Another tempting route is not to build folded components at all. I reject it because unfolding would then need a rebuild, which scrolls to the top and runs the overrides again, and because component data that receives editor updates may hold on to its widgets. Building everything and deactivating the folded widgets keeps the existing open, update and close sequence untouched. The cost is that a folded component is still constructed, which is no worse than today.

The remembered state is keyed by component type, since that is what stays the same from one selected object to the next. I keep it in a static set because the panel can be destroyed with its scene, and a fold choice that vanishes after a scene load would feel arbitrary. The set contains only Type values, so it keeps no scene object alive. It is not written to disk; the request is only for memory while the program runs.

Keying by type raises the question of an object with two components of the same type. If a click folded only the clicked one, the next rebuild would fold both, and the panel would appear to change its mind. So a click applies to every open section of that type. For that the menu keeps a list of the current sections, cleared at the start of a rebuild and again in Quit so that it never refers to widgets that have been destroyed.

Take a component named Door whose header lands at sibling index 4 with widgets at 5, 6 and 7. At present the header reads "Door" and all three widgets are always on screen. With folding, the header reads "- Door" at first; one click turns it into "+ Door" and deactivates the three widgets, and a second click restores both. If the user leaves it folded and selects another object with the same component type, it comes up as "+ Door" with its widgets hidden. I use plain plus and minus signs because the header font may lack arrow glyphs.

Now suppose the widget at index 6 was already inactive because an override hid it. Blindly activating all three on unfold would reveal something its owner meant to keep hidden. The section therefore records only the widgets it deactivates itself, here 5 and 7, and reactivates exactly those. Folding twice in a row is harmless, since the second pass finds nothing active to record. A widget destroyed in the meantime is skipped by the null comparison.

The build loop destroys the header when no member was drawn by default, and I leave that rule alone. Such a component has nothing to click, so it must never be folded, even if its type is in the set because another instance did have a header. Registering a section only in the opposite branch guarantees that. A header with no widgets after it is also left as a plain label, as a fold marker above nothing would be misleading.

Making the label clickable should not require a prefab change, so I use a Button already on the header if there is one and add one otherwise, and make sure the text receives raycasts. I also switch the button's navigation mode to None. A header then does not take keyboard focus when clicked, so a later press of the submit key cannot fold it by accident. The marker is applied to the header only after it has been handed back, so SetComponentHeader still returns a label with the bare component name for any other caller.

Folding changes the content height, so the layout has to follow. After a click I rebuild the container's layout immediately and then rebuild the scroll view at the PostLayout stage, in that order, so that the bounds are computed from the new height. I deliberately do not touch the anchored position on a click: the user is looking at the header they pressed, and jumping to the top would bring the original annoyance back. The container is probably driven by a layout group, because the code that parents the header sets no position.

One thing still has to be checked by hand. Component data keeps receiving its per-frame updates while folded, and an implementation that starts a coroutine on its widget, or activates the widget again itself, would meet an inactive object. Writing values into an inactive field is fine, and I expect that to be the usual case. I would rather confirm this on the few components that use updates than suspend them, because suspending would change behaviour that has nothing to do with display.

Tests should pin the visible contract. A click hides the widgets after that header up to the next one and flips the marker, and a second click brings back precisely what was active before. The state survives a reset and a new selection, and two sections of one type move together. A component whose header is removed keeps its widgets visible even when its type is marked as folded, and the scroll offset is not forced to zero by a click.

@@ -5,7 +5,9 @@
  * and rebuilds the component list. For each editable member, a binder prefab is instantiated under
  * mainContainer and passed to a per-type delegate from the static Binders table. Component data
  * implementing IEditorUpdate is kept in componentsUpdate, ticked every LateUpdate and closed by
- * CloseUi. Quit tears the panel down and deselects; it runs on scene load, on a switch away from
+ * CloseUi. Clicking a component's header folds or unfolds its widgets, and the fold state is
+ * kept per component type.
+ * Quit tears the panel down and deselects; it runs on scene load, on a switch away from
  * the Select tool and after a delete.
  */
 using System;
@@ -124,6 +126,18 @@
         private readonly List<IEditorUpdate> componentsUpdate = new List<IEditorUpdate>();
 
         /// <summary>
+        /// Component types the user has folded. It is static so that the choice survives a scene
+        /// load that destroys this component. It holds only types, never scene objects.
+        /// </summary>
+        private static readonly HashSet<Type> FoldedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Foldable sections of the open selection, in display order. UpdateComponentMenu refills
+        /// it and Quit empties it.
+        /// </summary>
+        private readonly List<ComponentSection> sections = new List<ComponentSection>();
+
+        /// <summary>
         /// Wrapper of the current selection, null while the panel is closed. Its
         /// ObjectSettings.OnMove subscription is held only while it is current.
         /// </summary>
@@ -393,6 +407,8 @@
         {
             mainContainer.DestroyChildren();
             mainContainer.anchoredPosition = Vector2.zero;
+            // The old sections refer to the widgets destroyed above.
+            sections.Clear();
             foreach (var component in serializeGameObject.Components)
             {
                 if (component == null || component.Data == null || component.Type == typeof(ObjectSettings) || component.Fields.Count == 0) continue;
@@ -426,6 +442,11 @@
                 {
                     Destroy(headerText.gameObject);
                 }
+                else
+                {
+                    // Without a header there is nothing to click, so only this case can fold.
+                    AddSection(component, headerText);
+                }
             }
             // Rebuilds the scroll view at the PostLayout stage so its bounds match the new
             // content.
@@ -444,6 +465,69 @@
         }
 
         /// <summary>
+        /// Makes the header fold the widgets that follow it. It must run right after the
+        /// component's widgets are created, while they are still the last children of
+        /// mainContainer. This also covers widgets drawn by OverrideMemberUi.
+        /// </summary>
+        private void AddSection(EditorComponent component, Text header)
+        {
+            var widgets = new List<GameObject>();
+            for (var i = header.transform.GetSiblingIndex() + 1; i < mainContainer.childCount; i++)
+            {
+                widgets.Add(mainContainer.GetChild(i).gameObject);
+            }
+
+            // A header with nothing below it stays a plain label.
+            if (widgets.Count == 0) return;
+
+            var section = new ComponentSection(component.Type, header, widgets);
+            section.SetFolded(FoldedTypes.Contains(section.Type));
+            sections.Add(section);
+
+            var button = header.GetComponent<Button>();
+            if (button == null)
+            {
+                button = header.gameObject.AddComponent<Button>();
+            }
+
+            // Without navigation the header does not take keyboard focus when clicked, so a later
+            // submit key press cannot fold it by accident.
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+
+            header.raycastTarget = true;
+            button.onClick.AddListener(() => ToggleSections(section.Type));
+        }
+
+        /// <summary>
+        /// Flips the fold state of a component type and applies it to every open section of that
+        /// type, so the panel matches what the next rebuild would show. The scroll position is not
+        /// reset.
+        /// </summary>
+        private void ToggleSections(Type type)
+        {
+            // Remove returns false if the type was not folded, which means it gets folded now.
+            var folded = !FoldedTypes.Remove(type);
+            if (folded)
+            {
+                FoldedTypes.Add(type);
+            }
+
+            foreach (var section in sections)
+            {
+                if (section.Type == type)
+                {
+                    section.SetFolded(folded);
+                }
+            }
+
+            // The layout goes first so the scroll bounds are computed from the new height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mainContainer);
+            scrollRect.Rebuild(CanvasUpdate.PostLayout);
+        }
+
+        /// <summary>
         /// Enums are checked first because they use a single shared Enum prefab. For other
         /// supported types, the custom drawer is used only when the member carries the attribute
         /// and customDrawerPrefabs has an entry for that type. Otherwise the default prefab is used
@@ -516,6 +600,7 @@
         public void Quit()
         {
             mainContainer.DestroyChildren();
+            sections.Clear();
             CloseUi();
 
             if (serializeGameObject != null)
@@ -537,6 +622,60 @@
                 update?.OnEditorClose();
             }
             componentsUpdate.Clear();
+        }
+
+        /// <summary>
+        /// One component's header together with the widgets below it.
+        /// </summary>
+        private class ComponentSection
+        {
+            public readonly Type Type;
+
+            private readonly Text header;
+            private readonly string title;
+            private readonly List<GameObject> widgets;
+
+            /// <summary>
+            /// Widgets deactivated by folding. Those that were already inactive are left out, so
+            /// unfolding does not reveal them.
+            /// </summary>
+            private readonly List<GameObject> hidden = new List<GameObject>();
+
+            public ComponentSection(Type type, Text header, List<GameObject> widgets)
+            {
+                Type = type;
+                this.header = header;
+                this.widgets = widgets;
+                title = header.text;
+            }
+
+            public void SetFolded(bool folded)
+            {
+                header.text = (folded ? "+ " : "- ") + title;
+
+                if (folded)
+                {
+                    foreach (var widget in widgets)
+                    {
+                        if (widget != null && widget.activeSelf)
+                        {
+                            widget.SetActive(false);
+                            hidden.Add(widget);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var widget in hidden)
+                    {
+                        if (widget != null)
+                        {
+                            widget.SetActive(true);
+                        }
+                    }
+                    hidden.Clear();
+                }
+            }
         }
     }
 
